The test helpers can only tap: a key goes down for one frame, and a click is always the left button for one frame. Anything a player does by holding, such as walking somewhere or keeping a button pressed, has to be assembled from raw input calls in each test, and a forgotten release can spill into the next one. Tests should be able to hold and release keys and mouse buttons, hold a key until something happens, walk the local player to a point, and click with another button. Whatever is still held must be let go at the next boot or restart. Existing taps and left clicks must behave as they do now.

The input side of this helper class knows two gestures. Taste sends a key down, steps one frame, sends it up and steps again. Klicken turns the view onto an object, presses button 0 for one frame and releases it. Both are complete gestures with a fixed length, so a test has no way through these two methods to say that a key is down while something else goes on.

That is a real gap for a first-person game. Walking is a held key, and so is any action that takes longer than a frame. A test that wants this has to call Input.HostKeyDown itself, step, and remember Input.HostKeyUp. If an assertion fails between the two, the release never runs. Neither Booten nor Neustart says anything about input: Booten starts by making a new folder, and Neustart goes straight to Engine.Reset. Whether the reset clears pressed keys would have to be checked in the engine, and I would rather not have test isolation depend on it.

The smallest answer would be a frame count on Taste and Klicken. I decide against it as the main tool, because a test that holds a key usually cares about an outcome, not a duration, and a fixed count breaks as soon as a walking speed changes. It also rules out two keys at once. Separate press and release operations cover combinations, and a conditional hold on top of them covers the common case.

So the base is Halten and Loslassen for keys, with MausHalten and MausLoslassen for mouse buttons. Each records what is down in a static set and passes the event on. Static state fits here because the class is static already and its summary says that tests run one at a time. I keep the two kinds in separate sets, since a mouse button is a plain number and a key is a KeyCode, and mixing them under one overloaded name would make a literal 0 hard to read.

I considered having Halten fail when the key is already down. That would catch a sloppy test, but it would also alter Taste in one odd case: if a frame throws inside Taste today, a second Taste still sends its down event. Sending the event every time, whatever the set says, keeps the order of calls for a tap exactly as it is. For Taste(Steuerung.GM.UseObject), which the newspaper tests use, the present lines give down, step, up, step, and the new ones give the same four in the same order; only the bookkeeping is new. One consequence deserves a word in the summary: tapping a key that is being held leaves it up.

HaltenBis builds on this. It asks the condition first and returns true without touching the key if there is nothing to wait for. Without that check the key would go down and up with no frame in between, and the game might still react to the press. Otherwise it holds the key, hands the waiting to Bis with the given limit, and releases in a finally block, so a condition that throws does not leave the key down. One more frame follows so the game sees the release, just as Taste does.

The returned value is the one from before that last frame. Suppose the condition never comes true and max is 3: assuming Bis steps once per failed check, the key is down for three frames, goes up, one further frame runs, and the result is false. I return a bool and do not assert inside, because a test may well want to show that a closed door stops the player, and there false is the expected answer.

Walking then needs little. Gehen turns the player with Blicken and holds the forward key until the target is near. The caller passes the key, because the bindings belong to the game's control settings and a helper that hard-codes one would go wrong in a test that rebinds it. The path is straight, with no steering on the way. Correcting the view every frame would depend on how quickly a mouse movement takes effect, and a test with a corner in its route can call the helper twice.

Distance is measured on the ground plane only. Take a target at (3, 1.5, 4) and a player starting at (0, 0, 0): the ground distance is 5, so the key goes down. At (3, 0, 3.5) the ground distance is 0.5, which is within the default of 1, and the walk ends. The full three-dimensional distance there is about 1.58, so with that measure the player would walk on past a target at eye height without having arrived at that point.

Klicken gets an optional button number that defaults to 0. The wrappers in the shop tests and elsewhere pass only the object, so they compile unchanged and still get a left click: look, down, step, up, step. Passing 1 gives the right button through the same sequence. Its summary names the left button as the only one, so that sentence has to change too.

Booten and Neustart both let go of everything as their first action, before the new folder or the engine reset. No frame is stepped there, so the old game does not run on. When nothing is held, both sets are empty and no input call is made, which means the usual boot is untouched. The difference shows only where a hold made through these helpers, or a tap cut short by an exception, would otherwise have carried over. Keys a test presses with raw Input calls are not tracked and stay that test's own business.

A test should pin down that a held key is still reported as pressed after several frames and no longer after Loslassen, that Neustart clears a key left down, and that HaltenBis sends no press when its condition is already true. For walking, one case on open floor should return true with the player inside the radius, and one with a small max should return false with the key up. A right click on an object that tells the buttons apart would cover the new argument of Klicken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Photon.Pun;
@@ -7,12 +8,17 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Boots the game through the start's builders in a fresh data folder; tests run one at a time.</summary>
+/// <summary>Boots the game through the start's builders in a fresh data folder; tests run one at a time.
+/// Keys and mouse buttons held through it stay down until released, at the latest by the next boot or restart.</summary>
 public static class Spielumgebung
 {
+    static readonly HashSet<KeyCode> gehalteneTasten = new HashSet<KeyCode>();
+    static readonly HashSet<int> gehalteneMaustasten = new HashSet<int>();
+
     /// <summary>A fresh data folder, the engine reset and MainMenu loaded (with the web stand-in unless web is false).</summary>
     public static WebStandIn Booten(bool web = true)
     {
+        AllesLoslassen();
         var ordner = Path.Combine(Path.GetTempPath(), "spieltest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(ordner);
         Environment.SetEnvironmentVariable("STANDIN_DATA_DIR", ordner);
@@ -23,6 +29,7 @@
     /// <summary>Restarts the game in the same data folder (a new run of the program reading the saved data).</summary>
     public static void Neustart()
     {
+        AllesLoslassen();
         Engine.Reset();
         Engine.LoadSceneNow("MainMenu");
     }
@@ -51,12 +58,60 @@
         return false;
     }
 
-    /// <summary>A key pressed for one frame and released.</summary>
+    /// <summary>Presses a key and keeps it down; steps no frame.</summary>
+    public static void Halten(KeyCode taste)
+    {
+        gehalteneTasten.Add(taste);
+        Input.HostKeyDown(taste);
+    }
+
+    /// <summary>Releases a key; steps no frame.</summary>
+    public static void Loslassen(KeyCode taste)
+    {
+        gehalteneTasten.Remove(taste);
+        Input.HostKeyUp(taste);
+    }
+
+    /// <summary>Presses a mouse button (0 left, 1 right) and keeps it down; steps no frame.</summary>
+    public static void MausHalten(int maustaste)
+    {
+        gehalteneMaustasten.Add(maustaste);
+        Input.HostMouseButton(maustaste, true);
+    }
+
+    /// <summary>Releases a mouse button; steps no frame.</summary>
+    public static void MausLoslassen(int maustaste)
+    {
+        gehalteneMaustasten.Remove(maustaste);
+        Input.HostMouseButton(maustaste, false);
+    }
+
+    /// <summary>Releases every key and mouse button still held.</summary>
+    public static void AllesLoslassen()
+    {
+        foreach (var taste in gehalteneTasten.ToList()) Loslassen(taste);
+        foreach (var maustaste in gehalteneMaustasten.ToList()) MausLoslassen(maustaste);
+    }
+
+    /// <summary>Holds a key until the condition holds, then releases it; false when it did not within max frames.
+    /// The key is not pressed at all when the condition holds from the start.</summary>
+    public static bool HaltenBis(KeyCode taste, Func<bool> bedingung, int max = 3000)
+    {
+        if (bedingung()) return true;
+        bool erreicht;
+        Halten(taste);
+        try { erreicht = Bis(bedingung, max); }
+        finally { Loslassen(taste); }
+        Engine.Step();
+        return erreicht;
+    }
+
+    /// <summary>A key pressed for one frame and released; one that was held is up afterwards.</summary>
     public static void Taste(KeyCode taste)
     {
-        Input.HostKeyDown(taste);
+        Halten(taste);
         Engine.Step();
-        Input.HostKeyUp(taste);
+        Loslassen(taste);
         Engine.Step();
     }
 
@@ -85,6 +140,18 @@
         t.GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>Turns the local player to ziel and walks it straight there with the forward key vor held, until it is
+    /// within nah of it on the ground plane; false when it did not get there within max frames.</summary>
+    public static bool Gehen(KeyCode vor, Vector3 ziel, float nah = 1f, int max = 3000)
+    {
+        Blicken(ziel);
+        return HaltenBis(vor, () =>
+        {
+            var d = ziel - Ich().transform.position;
+            return new Vector2(d.x, d.z).magnitude <= nah;
+        }, max);
+    }
+
     /// <summary>Turns the local player's view onto a point with the mouse (0.1 degree per unit at the default
     /// sensitivity) and puts the mouse on it.</summary>
     public static void Blicken(Vector3 ziel)
@@ -98,13 +165,13 @@
         Input.HostMousePosition(Camera.main.WorldToScreenPoint(ziel));
     }
 
-    /// <summary>Looks at ziel and clicks it with the left button.</summary>
-    public static void Klicken(GameObject ziel)
+    /// <summary>Looks at ziel and clicks it, with the left button unless another is given (1 is the right one).</summary>
+    public static void Klicken(GameObject ziel, int maustaste = 0)
     {
         Blicken(ziel.transform.position);
-        Input.HostMouseButton(0, true);
+        MausHalten(maustaste);
         Engine.Step();
-        Input.HostMouseButton(0, false);
+        MausLoslassen(maustaste);
         Engine.Step();
     }
 }
